The Megaways reels config provider works out the same layout twice: once for the initial full-row layout and once when reels get their own row counts. Long icon length, reel offsets, the end corner, column sizes, upward shifts and the final config settings are all written out in both places, so a correction to one can easily miss the other and make the reels jump when row counts change. Please have that shared layout defined in one place. Both entry points keep their signatures, and every resulting config value stays exactly as it is today.

The constructor and UpdateConfig both end by assigning a new MegawaysReelsConfig to ReelsConfig, and nearly everything feeding that object is computed by the same statements in both. The longest long icon, the reference cell size, reelsOffset, the end corner, iconsSizes, offsetByReel and the initializer with Fps at 60 each exist twice. The only real inputs that differ are the cell sizes of the reels and the number of rows each reel shows.

That repetition matters because the two results describe the same reels at different moments. If somebody adjusts the upward shift for long icons or the X offset in the constructor only, the first layout looks right and the next call to UpdateConfig puts the reels somewhere else. The existing comments already lean on this agreement: one in UpdateConfig says its offsets come out the same as in the constructor. Nothing but careful copying makes that true.

Comparing the blocks, most are identical word for word. The one arithmetic difference in the tail is iconsSizes: the constructor multiplies the cell height by LinesCount, while UpdateConfig multiplies it by linesInReel[i]. That is really one formula, cell height times the rows of that reel, with the constructor being the case where every reel shows LinesCount rows.

So I want one private method, CreateReelsConfig, that takes the game params, the resources provider, the per-reel cell sizes, the per-reel row counts and the initial reel id, and returns the finished config. UpdateConfig hands over its linesInReel. The constructor hands over an array holding LinesCount once per reel, built with Enumerable.Repeat, and System.Linq is already in use here for Select and Max.

The tempting shortcut is to have the constructor call UpdateConfig with a full-row array. I don't like it for two reasons. UpdateConfig is a virtual override, so calling it during construction would run a subclass's version before that subclass's own constructor body has executed. It would also push the initial cell heights through the scaling path, which probably multiplies by LinesCount and divides by the row count, and in floating point that round trip is not guaranteed to give back the starting height.

For the same reason I leave the computation of reelStartPosition in each entry point. The constructor takes the plain size from the start node, and UpdateConfig produces scaled heights. Those are the two places where the layouts truly differ, and keeping them separate means the initial layout keeps its exact unscaled values. Everything after that step is shared.

The other option is a handful of small helpers, one for the offsets, one for the shifts and so on. That removes the repeated formulas but leaves two copies of the assembly, including Fps and the choice of LinesCount as the row argument. A single builder covers the formulas and the assembly together, and its parameter list states plainly what may vary between the layouts.

The builder takes the provider rather than the nodes, so it finds the reference start node again by initialReelId. That costs one extra lookup per build, which is small beside the lookup the offsets loop already makes for every reel. I pass in the provider each caller already holds, since the constructor gets it from c and UpdateConfig from _container. I expect those to be the same container, but this way nothing depends on it, and the method can be static.

Take 5 reels, 7 lines, 100 by 100 cells and a longest long icon of 3. The constructor today gives each reel a column size of (500, 700), an OffsetByReel of (0, -300) and an Offset of (0, -300). With the shared builder the row array is five sevens, so the column size is 100 × 5 by 100 × 7, again (500, 700), and both shifts are still -300.

Now take a reel that UpdateConfig lays out with 5 rows, where the scaled cell height is 140. Today its column height is 140 × 5 = 700 and its OffsetByReel is 140 × -3 = -420, while Offset stays at -300 because it uses the unscaled reference cell. The builder gets 140 as the cell height and 5 as the row count and arrives at the same 700, -420 and -300.

The number types deserve a look. LinesCount is cast to int for the constructor's array, where the present line multiplies by it directly. ReelsCount already needs an int cast to size reelsOffset, so both are probably unsigned integers, and a realistic row count is unchanged by the cast. The product with the cell height is therefore the same number.

The other edge cases carry over. With no long icons the length still falls back to 1, because Max would throw on an empty sequence. A reel without a start node still takes the initial reel's offset. If the reference node itself is missing, the code still fails on a null reference when it reads the cell size, only a little later, once the loop gathering the per-reel sizes has started. On that failing path it is worth checking what the size loop in UpdateConfig has already done to the caller's array; successful calls are unaffected.

Several comments need to move with the code. The notes on the fallback length, the X offset and the end corner belong in the builder, and the ones that speak of a scaled height or refer to the constructor have to be reworded so they hold for both layouts. For callers nothing shifts: the Game159 slot extension constructs the provider with an explicit 0, the Game169 one relies on the default, and both signatures stay as they are.

A test should pin the equivalence: build the provider from fixed node sizes and positions, and compare every config value with the figures above, first after construction and then after UpdateConfig with mixed row counts. A case that gives UpdateConfig seven rows for every reel should match the constructor's layout for round cell heights like 100. A reel with no start node and a game with no long icons complete the useful set.

@@ -27,19 +27,8 @@
         public Game159MegawaysReelsConfigProvider(ServiceContainer c, int initialReelId = 0) : base(c, 0)
         {
             var slotGameParams = _container.GetService<ISlotGame>().GameParams as ReelsSlotGameParams;
-            // Max over an empty sequence throws, so the length falls back to 1 when there are no
-            // long icons; otherwise it is the longest one, e.g. lengths 2 and 3 give 3.
-            var longIconLenght = slotGameParams.LongIcons.Count > 0
-                ? slotGameParams.LongIcons.Select(e => e.Length).Max()
-                : 1;
-
             var resourcesProvider = c.GetService<IGameResourcesProvider>();
             var startReelNode = resourcesProvider.FindStartReelNode(initialReelId);
-            var endReelNode = resourcesProvider.SlotEndNode;
-
-            // Cell size of the reference reel, reused below for the end corner and the shared
-            // Offset.
-            var iconSize = new Vector2D(startReelNode.BoundingRect.Width, startReelNode.BoundingRect.Height);
 
             // Each entry holds one reel's cell width and height, taken from that reel's start
             // node, or from the reference reel when the node is missing.
@@ -58,49 +47,9 @@
             }
 
 
-            var reelsOffset = new Vector2D[(int)slotGameParams.ReelsCount];
-            for (var j = 0; j < slotGameParams.ReelsCount; j++)
-            {
-                // The X offset takes away the reel's index times its width, so the start position
-                // is measured relative to a uniform grid. A reel with no start node takes the
-                // initial reel's offset.
-                var node = resourcesProvider.FindStartReelNode(j);
-                reelsOffset[j] = node != null
-                    ? new Vector2D(node.TransformModel.Position.X - reelStartPosition[j].X * j, node.TransformModel.Position.Y)
-                    : new Vector2D(startReelNode.TransformModel.Position.X - reelStartPosition[j].X * initialReelId, startReelNode.TransformModel.Position.Y);
-            }
-
-            // Vector from the reference start node to the end node plus one cell, so it reaches
-            // the far corner of the last cell; e.g. start (0,0), end (400,600) and a 100×100 cell
-            // give (500,700).
-            var end = endReelNode.TransformModel.Position - startReelNode.TransformModel.Position + iconSize;
-
-            var iconsSizes = new List<Vector2D>();
-
-            for (var i = 0; i < slotGameParams.ReelsCount; i++)
-            {
-                // X is the cell width times the reel count and Y the cell height times LinesCount,
-                // so 100×100 cells, 5 reels and 7 lines give (500,700) for each reel.
-                iconsSizes.Add(new Vector2D(reelStartPosition[i].X * slotGameParams.ReelsCount, reelStartPosition[i].Y * slotGameParams.LinesCount));
-            }
-
-            var offsetByReel = new List<Vector2D>();
-            for (var i = 0; i < slotGameParams.ReelsCount; i++)
-            {
-                // Each reel is shifted up by its own cell height times the longest long icon, e.g.
-                // 100 × -3 = -300.
-                offsetByReel.Add(new Vector2D(0, reelStartPosition[i].Y * -longIconLenght));
-            }
-
-            // Fps is fixed at 60; Offset applies the same upward shift as OffsetByReel, but from
-            // the reference cell height.
-            ReelsConfig = new MegawaysReelsConfig(end, iconSize, slotGameParams.ReelsCount, slotGameParams.LinesCount, reelStartPosition, iconsSizes)
-            {
-                Fps = 60,
-                ReelsOffset = reelsOffset,
-                Offset = new Vector2D(0, iconSize.Y * -longIconLenght),
-                OffsetByReel = offsetByReel,
-            };
+            // Every reel shows LinesCount rows here, so the cell sizes above stay unscaled.
+            var linesInReel = Enumerable.Repeat((int)slotGameParams.LinesCount, (int)slotGameParams.ReelsCount).ToArray();
+            ReelsConfig = CreateReelsConfig(slotGameParams, resourcesProvider, reelStartPosition, linesInReel, initialReelId);
         }
 
         /// <summary>
@@ -111,15 +60,9 @@
         public override void UpdateConfig(int[] linesInReel, int initialReelId = 0)
         {
             var slotGameParams = _container.GetService<ISlotGame>().GameParams as ReelsSlotGameParams;
-            var longIconLenght = slotGameParams.LongIcons.Count > 0
-                ? slotGameParams.LongIcons.Select(e => e.Length).Max()
-                : 1;
-
             var resourcesProvider = _container.GetService<IGameResourcesProvider>();
             var startReelNode = resourcesProvider.FindStartReelNode(initialReelId);
-            var endReelNode = resourcesProvider.SlotEndNode;
 
-            var iconSize = new Vector2D(startReelNode.BoundingRect.Width, startReelNode.BoundingRect.Height);
             var reelStartPosition = new List<Vector2D>();
             for (var i = 0; i < slotGameParams.ReelsCount; i++)
             {
@@ -140,38 +83,69 @@
             }
 
 
+            ReelsConfig = CreateReelsConfig(slotGameParams, resourcesProvider, reelStartPosition, linesInReel, initialReelId);
+        }
+
+        /// <summary>
+        /// Builds the config shared by both layouts; reelStartPosition holds each reel's cell width
+        /// and height, and linesInReel the number of rows that reel shows.
+        /// </summary>
+        private static MegawaysReelsConfig CreateReelsConfig(
+            ReelsSlotGameParams slotGameParams,
+            IGameResourcesProvider resourcesProvider,
+            List<Vector2D> reelStartPosition,
+            int[] linesInReel,
+            int initialReelId)
+        {
+            // Max over an empty sequence throws, so the length falls back to 1 when there are no
+            // long icons; otherwise it is the longest one, e.g. lengths 2 and 3 give 3.
+            var longIconLenght = slotGameParams.LongIcons.Count > 0
+                ? slotGameParams.LongIcons.Select(e => e.Length).Max()
+                : 1;
+
+            var startReelNode = resourcesProvider.FindStartReelNode(initialReelId);
+            var endReelNode = resourcesProvider.SlotEndNode;
+
+            // Unscaled cell size of the reference reel, used for the end corner and the shared Offset.
+            var iconSize = new Vector2D(startReelNode.BoundingRect.Width, startReelNode.BoundingRect.Height);
+
             var reelsOffset = new Vector2D[(int)slotGameParams.ReelsCount];
             for (var j = 0; j < slotGameParams.ReelsCount; j++)
             {
                 var node = resourcesProvider.FindStartReelNode(j);
-                // Widths are not scaled, so these offsets come out the same as in the constructor.
+                // The X offset takes away the reel's index times its width, so the start position
+                // is measured relative to a uniform grid. A reel with no start node takes the
+                // initial reel's offset.
                 reelsOffset[j] = node != null
                     ? new Vector2D(node.TransformModel.Position.X - reelStartPosition[j].X * j, node.TransformModel.Position.Y)
                     : new Vector2D(startReelNode.TransformModel.Position.X - reelStartPosition[j].X * initialReelId, startReelNode.TransformModel.Position.Y);
             }
 
+            // Vector from the reference start node to the end node plus one cell, so it reaches
+            // the far corner of the last cell; e.g. start (0,0), end (400,600) and a 100×100 cell
+            // give (500,700).
             var end = endReelNode.TransformModel.Position - startReelNode.TransformModel.Position + iconSize;
 
             var iconsSizes = new List<Vector2D>();
 
             for (var i = 0; i < slotGameParams.ReelsCount; i++)
             {
-                // Y uses this reel's own row count, so with the scaled height it returns to the
-                // full column height, e.g. 140 × 5 = 700, the same as 100 × 7.
+                // X is the cell width times the reel count and Y the cell height times this reel's
+                // rows, which is the full column height either way: 100 × 7 = 140 × 5 = 700.
                 iconsSizes.Add(new Vector2D(reelStartPosition[i].X * slotGameParams.ReelsCount, reelStartPosition[i].Y * linesInReel[i]));
             }
 
             var offsetByReel = new List<Vector2D>();
             for (var i = 0; i < slotGameParams.ReelsCount; i++)
             {
-                // The upward shift now follows each reel's scaled height, e.g. 140 × -3 = -420,
-                // while Offset below still uses the unscaled reference height.
+                // Each reel is shifted up by its own cell height times the longest long icon, e.g.
+                // 140 × -3 = -420, while Offset below uses the unscaled reference height.
                 offsetByReel.Add(new Vector2D(0, reelStartPosition[i].Y * -longIconLenght));
             }
 
             // LinesCount rather than the per-reel counts is passed here; the per-reel layout
-            // reaches the config only through reelStartPosition and iconsSizes.
-            ReelsConfig = new MegawaysReelsConfig(end, iconSize, slotGameParams.ReelsCount, slotGameParams.LinesCount, reelStartPosition, iconsSizes)
+            // reaches the config only through reelStartPosition, iconsSizes and the offsets.
+            return new MegawaysReelsConfig(end, iconSize, slotGameParams.ReelsCount, slotGameParams.LinesCount, reelStartPosition, iconsSizes)
             {
                 Fps = 60,
                 ReelsOffset = reelsOffset,
